A sequence of UI actions can only play through once. Anyone who wants a blink, pulse or nudge to happen three times has to build every round by hand from fresh actions, which is tedious and easy to get wrong. Let callers ask for a sequence, or any single action, to run a given number of times in total, with a count of one or less meaning a plain single run. The reported duration should cover all rounds, spare time should flow from one round into the next, actions appended afterwards should run once at the end, and finishing early or rewinding should account for every round.

SequenceAction holds a list of actions and an index named current, and Update loops while that index is below the number of actions. Once the index reaches the end, nothing in Update takes it back. The only way to the beginning is Rewind, which a caller must invoke from outside. So a sequence is strictly a one-shot affair, and a repeated effect means writing the same steps out again and again.

Putting the same action objects into the list several times is probably no way around this. An action that has run keeps its elapsed time until something rewinds it, and nothing in the forward direction of this class does so. The second appearance would most likely end at once, while the advertised Duration would still count it. Callers need distinct objects per round today, or they have to watch for the end and restart the sequence themselves, losing whatever time was left over in that update.

The parts needed for repetition are nearly all here. Rewind already restores the children from last to first, so the first child's start state is what remains, and that is precisely the state a new round should begin from. What is missing is a count of rounds and a way to step into the next one from inside the loop. I add two integers for that, passes and pass, both starting at one, and a private StartNextPass that refuses when no round is left.

The awkward question is what Then should mean after a repeat. If the count belonged to the sequence the caller holds, then blink.Repeat(3).Then(hide) would put hide inside the repeated part and run it three times, which nobody reading that line would expect. Having Then return a new wrapper in that case would solve the chained form, but a caller who ignores the return value, which works with Then today, would silently lose the action.

So Repeat moves the existing actions into an inner SequenceAction that carries the count, and leaves that inner sequence as the only child of the one the caller holds. Then needs no change: it appends behind the inner sequence, in place, and returns the same object. A second Repeat wraps the first, so repeating twice and then three times gives six rounds. The inner object is never handed out, which means its count cannot be confused by a later Then.

Take two actions of 1 and 0.5 seconds. Under the present lines the sequence has a Duration of 1.5, and an update of 2 seconds completes it. With Repeat(3) the Duration is 4.5. The same 2 second update uses 1.5 on the first round, rewinds the children, and passes the remaining 0.5 to the first action of the second round, so the sequence is still running. A further update of 2.5 seconds finishes the second and third rounds exactly. If the caller then appends a 1 second action before starting, the total is 5.5 and that action runs once.

StartNextPass must not call the public Rewind. That goes through base.Rewind, which probably clears Elapsed, and for the inner sequence Elapsed has to keep counting across rounds because its Duration covers all of them. If it fell back to zero each round, the outer sequence would misjudge how much time its child still needed. Splitting the child rewinding into RewindActions lets both paths share the reverse order, while only the public Rewind sets the round counter back to one.

Finish needs the same care. At present it finishes the children not yet done, in order. For a repeated sequence I let the loop continue through StartNextPass, so the remaining rounds are finished as well. Stopping after the current round would leave the same visual end state in most cases, but a callback in the sequence would then run fewer times than it does when the sequence plays out normally. Treating finishing as fast-forwarding keeps both endings consistent.

Counts of one or less and empty sequences leave everything as it is. I prefer that to an exception because Then already ignores null quietly, and a single run is the harmless reading. The early return for an empty sequence also matters for correctness: the inner sequence always has at least one action, so stepping into a new round can never index into an empty list. Since the count is finite, a sequence made only of zero-duration actions runs all its rounds in one update and still terminates. I leave out endless repetition, as it would have no meaningful Duration and Finish could never complete.

If a sequence is already under way when Repeat is called, its position and Elapsed move to the inner sequence, so the current run counts as the first round instead of starting over. The one situation I do not support is a child calling Repeat on its own sequence during Update, because the loop is then holding an index into a list that has just been replaced. The comment on the method says so.

Existing users should see no difference. With passes at one, StartNextPass returns false immediately, so the loop conditions in Update and Finish behave as they do now. The tutorial module builds a sequence from an array, and DurationAction has a plus operator that returns a SequenceAction; both keep the constructor and types they rely on. For actions that are not sequences I add an extension method of the same name beside ThenWait and ThenRun, which wraps the action first. When the action is in fact a sequence, it is changed in place, matching how the Then extension treats it.

Tests should pin down the total Duration, the leftover time crossing a round boundary as in the example above, and an appended action running only once after the last round. A callback counter is a good probe for the rest: three runs after normal updates, three after an early Finish in the second round, and three more after Rewind and another full play. That last set relies on callback actions firing again once rewound, which is probably so but still has to be checked in RunnableAction. A nested repeat and a count of zero complete the picture.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Runs its actions one after another. Time left over when one action ends goes on to the next
-    /// in the same update, and the Duration is the sum of the child Durations.
+    /// in the same update, and the Duration is the sum of the child Durations, counted once for each
+    /// pass that Repeat asks for.
     /// </summary>
     public class SequenceAction : DurationAction
     {
         private readonly List<IAction> actions = new List<IAction>();
         private int current;
+        // More than one only in the inner sequence that Repeat creates, which is never handed out.
+        private int passes = 1;
+        private int pass = 1;
 
         public SequenceAction(params IAction[] actions) : base(0)
         {
@@ -32,10 +36,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes everything in the sequence so far run the given number of times in total. Actions
+        /// appended afterwards run once, after the last pass. A count of one or less changes nothing,
+        /// nor does repeating an empty sequence. The sequence's own actions must not call this while
+        /// they are being updated.
+        /// </summary>
+        public SequenceAction Repeat(int times)
+        {
+            if (times <= 1 || actions.Count == 0) return this;
+
+            // The actions move into an inner sequence, so that Then goes on appending behind the
+            // repeated part and a second Repeat takes in the first.
+            SequenceAction inner = new SequenceAction(actions.ToArray());
+            inner.passes = times;
+            inner.Duration *= times;
+            // A sequence already under way carries on from where it is, in the first pass.
+            inner.current = current;
+            inner.Elapsed = Elapsed;
+
+            actions.Clear();
+            actions.Add(inner);
+            current = 0;
+            Duration = inner.Duration;
+            return this;
+        }
+
         public override bool Update(float dt)
         {
             Elapsed += dt;
-            while (current < actions.Count)
+            while (current < actions.Count || StartNextPass())
             {
                 IAction action = actions[current];
                 float duration = action.Duration;
@@ -55,7 +85,8 @@
         public override void Finish()
         {
             // Children not yet done are finished in order, so their end states apply in sequence.
-            for (; current < actions.Count; current++)
+            // Passes still to come are finished too, so each action ends as often as it would have.
+            for (; current < actions.Count || StartNextPass(); current++)
             {
                 actions[current].Finish();
             }
@@ -65,6 +96,22 @@
         public override void Rewind()
         {
             base.Rewind();
+            pass = 1;
+            RewindActions();
+        }
+
+        /// <summary>Goes back to the first action if a pass is still to come; false if none is.</summary>
+        private bool StartNextPass()
+        {
+            if (pass >= passes) return false;
+            pass++;
+            // Elapsed is left alone: it counts over all passes, as the Duration does.
+            RewindActions();
+            return true;
+        }
+
+        private void RewindActions()
+        {
             // Rewound from the last to the first, so the first child's start state is the one left.
             for (int i = actions.Count - 1; i >= 0; i--)
             {
@@ -104,5 +151,19 @@
         {
             return first.Then(new RunnableAction(action));
         }
+
+        /// <summary>
+        /// Runs action the given number of times in total. A sequence is changed in place and
+        /// returned; any other action is put into a new sequence first.
+        /// </summary>
+        public static SequenceAction Repeat(this IAction action, int times)
+        {
+            SequenceAction sequence = action as SequenceAction;
+            if (sequence == null)
+            {
+                sequence = new SequenceAction(action);
+            }
+            return sequence.Repeat(times);
+        }
     }
 }
